When the loaded language has no entry for a phrase, players see the raw key on screen, and a missing phrase array comes back as null, which breaks callers that add it straight to a list. English is only used today when the whole language file is absent. A phrase or array the loaded language lacks should be served in English, with a warning naming the key so translators can still find the gap. Keys missing from English too should keep today's error and return value, and everything the language does translate must read as it does now.

The loader reads exactly one strings file. It builds a path from the language, which is set to ch, and tries to read that resource. Only if that read throws does it read the English file instead. Whichever text it ends up with is parsed into phrases and phrasesArraysDict, and those two tables are all that the lookups consult. So English is an all-or-nothing substitute: it helps when the language file is absent and does nothing when the file is present but incomplete.

An incomplete file is the more ordinary situation, because a new feature usually brings new keys and translations tend to follow later. In that case GetText logs an error and returns the key name, so a label shows an identifier. GetStringsList is harsher, since it returns null. GrannyPopup passes its result directly to AddRange, which throws on a null argument, so one untranslated array there becomes an exception and not just an ugly label.

The cause is that the English text is never in memory once the language file has loaded, so the lookups have nothing better to offer. The remedy is to keep the English strings beside the loaded ones and look there second. I want this inside the class and not at call sites, because callers only know a key and should not have to care which file it came from.

The tempting shortcut is to parse English first and then the language on top of it in the same two tables. For single phrases that works, because assignment overwrites. For arrays it does not: the parsing code appends to an existing list when the key is already there, so an array present in both files would hold the English items followed by the translated ones, and a random pick from it would mix languages. It would also erase any trace of where a phrase came from, and then no lookup could report an untranslated key.

So I give English its own pair of tables, englishPhrases and englishArraysDict, and turn the parsing into a static ReadStrings that fills whichever pair it is given. The rules inside it stay as they are: the first attribute is the key, a later duplicate phrase overwrites an earlier one, repeated arrays within one file still accumulate, and the backslash-n sequence becomes a newline. Both files go through the same rules, so English fallback text is treated just like translated text.

The loaded language is parsed first and English second. If the English file were malformed, LoadXml would throw after the main tables are filled, so the translated phrases would already be in place. An absent English resource is different, since today a present language file works perfectly well without one. I therefore check the loaded asset for null and leave the fallback tables empty, which brings the lookups back to their present outcome for missing keys.

When the language file itself is absent, the catch block still loads English into the main tables, as now. Parsing it a second time into the fallback tables would serve no purpose, because any key missing from one would be missing from the other. Comparing the English text with the text already parsed skips that work. Even without that comparison, a game running entirely on English would not emit a fallback warning for every label, because the lookups find its keys in the main tables first. If neither resource exists, the read in the catch block still throws as it does today.

For a concrete case, suppose the ch file lacks util_close and the English file defines it as Close. Under the present lines GetText("util_close") logs "phrase not found in translation list: util_close" and returns util_close. Under the new lines it finds the key in englishPhrases, logs a warning naming the key and returns Close. If English lacks the key as well, the same error is logged and util_close comes back, exactly as before.

For arrays, suppose game_easyCongrats has two items in English and none in the ch file. Today GetStringsList gives null; afterwards it gives the two English items. An array element with no children never creates a key, so an empty translated array also counts as missing and falls back. I keep the fallback at the level of the whole array: if the translation has one item and English has three, the caller gets the one translated item and no blend. An empty single phrase is different, because its key does exist, so it still returns an empty string.

I choose a warning over silence because the present error is how an untranslated key gets noticed, and a working English label would otherwise hide the gap. It should not stay an error, though, since the player now gets usable text. The error keeps its exact wording and is reserved for keys that no file provides, which most likely means a typo in the code. The descriptions at the top of the class and next to the array parsing have to change too, because both currently say that a missing entry leads directly to the key or to null.

A test should pin down four things: a key in both files returns the translated text with no warning; a phrase only in English returns the English text; an array in both files returns only the translated items, which guards against the appending trap; and a key in neither returns the key from GetText and null from GetStringsList. The strings come from resources at fixed paths, so such a test probably needs its own small language files, and how best to supply them still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Loads one language's strings from an XML resource into two tables, single phrases and phrase
  * arrays, when the singleton wakes, and serves them through static lookups on the singleton
- * instance. A missing key logs an error; GetText then returns the key itself and GetStringsList
- * returns null.
+ * instance. The English strings are kept beside them, and a key the language lacks is served in
+ * English with a warning. A key missing from both logs an error; GetText then returns the key
+ * itself and GetStringsList returns null.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,6 +13,12 @@
 
     Dictionary<string, string> phrases = new Dictionary<string, string>();
     private Dictionary<string, List<string>> phrasesArraysDict = new Dictionary<string, List<string>>();
+
+    private const string EnglishPath = "Languages/en/strings";
+
+    // Consulted only for keys that the loaded language lacks.
+    private Dictionary<string, string> englishPhrases = new Dictionary<string, string>();
+    private Dictionary<string, List<string>> englishArraysDict = new Dictionary<string, List<string>>();
 
     void Awake()
     {
@@ -24,12 +31,11 @@
 
         phrases.Clear();
         phrasesArraysDict.Clear();
+        englishPhrases.Clear();
+        englishArraysDict.Clear();
 
         string text;
         string path = "Languages/" + language + "/strings";
-
-        XmlDocument xmlDoc = new XmlDocument();
-        xmlDoc.XmlResolver = null;
 
         try
         {
@@ -39,9 +45,26 @@
         }
         catch (System.Exception)
         {
-            text = (Resources.Load("Languages/en/strings", typeof(TextAsset)) as TextAsset).text;
+            text = (Resources.Load(EnglishPath, typeof(TextAsset)) as TextAsset).text;
         }
 
+        ReadStrings(text, phrases, phrasesArraysDict);
+
+        // Without an English resource, or when it is the file just read, there is nothing to fall
+        // back to.
+        TextAsset english = Resources.Load(EnglishPath, typeof(TextAsset)) as TextAsset;
+        if (english != null && english.text != text)
+        {
+            ReadStrings(english.text, englishPhrases, englishArraysDict);
+        }
+    }
+
+    // Adds the strings of one XML file to the given tables.
+    static void ReadStrings(string text, Dictionary<string, string> phrasesTable,
+        Dictionary<string, List<string>> arraysTable)
+    {
+        XmlDocument xmlDoc = new XmlDocument();
+        xmlDoc.XmlResolver = null;
         xmlDoc.LoadXml(text);
 
         XmlNodeList stringNodes = xmlDoc.GetElementsByTagName("string");
@@ -50,7 +73,7 @@
         {
             // The key is the element's first attribute; a later duplicate overwrites an earlier
             // one, and the two-character sequence \n becomes a real newline.
-            phrases[node.Attributes[0].InnerText] = node.InnerText.Replace("\\n", "\n");
+            phrasesTable[node.Attributes[0].InnerText] = node.InnerText.Replace("\\n", "\n");
         }
 
         XmlNodeList arrayNodes = xmlDoc.GetElementsByTagName("string-array");
@@ -60,12 +83,12 @@
             foreach (XmlNode item in node.ChildNodes)
             {
                 // A key is only created once an array has a child, so an empty array is absent and
-                // GetStringsList returns null for it.
-                if (!phrasesArraysDict.ContainsKey(node.Attributes[0].InnerText))
+                // GetStringsList treats it as missing from this file.
+                if (!arraysTable.ContainsKey(node.Attributes[0].InnerText))
                 {
-                    phrasesArraysDict.Add(node.Attributes[0].InnerText, new List<string>());
+                    arraysTable.Add(node.Attributes[0].InnerText, new List<string>());
                 }
-                phrasesArraysDict[node.Attributes[0].InnerText].Add(item.InnerText.Replace("\\n", "\n"));
+                arraysTable[node.Attributes[0].InnerText].Add(item.InnerText.Replace("\\n", "\n"));
             }
         }
    }
@@ -79,6 +102,13 @@
     {
         if (!Singleton<Localization>.inst.phrases.ContainsKey(key_name))
         {
+            string englishPhrase;
+            if (Singleton<Localization>.inst.englishPhrases.TryGetValue(key_name, out englishPhrase))
+            {
+                Debug.LogWarning("phrase not translated, using English: " + key_name);
+                return englishPhrase;
+            }
+
             Debug.LogError("phrase not found in translation list: " + key_name);
             return key_name;
         }
@@ -90,6 +120,13 @@
     {
         if (!Singleton<Localization>.inst.phrasesArraysDict.ContainsKey(key))
         {
+            List<string> englishList;
+            if (Singleton<Localization>.inst.englishArraysDict.TryGetValue(key, out englishList))
+            {
+                Debug.LogWarning("phrase array not translated, using English: " + key);
+                return englishList;
+            }
+
             Debug.LogError("phrase array not found in translation list: " + key);
             return null;
         }
